Subdivisions carry a small approval record: whether system approval is required, whether it was granted, when, and by which employee or employer. Today these are plain setters. Every caller must set them one by one, so a record can easily say it is approved but have no date or approver. Revoking can also leave a stale approver behind. There is no simple way to ask whether a subdivision still waits for approval.

I want the base class to grant, revoke and query approval as one consistent step. Approval times should be stored as UTC.

The abstract base holds every scalar that the subdivision entity, its model and its two DTOs share. The approval state is spread over five nullable properties: IsRequisite, IsApproved, ApprovedOn, ApprovedByEmployeeId and ApprovedByEmployerId. Each one is an auto-property with a short summary and no logic. Nothing ties them together. The class only states what it stores and says nothing about how the five should move as a group.

That is the gap. Approving a subdivision is one fact, but the code records it in four writes. Any caller that forgets one leaves the record inconsistent. IsApproved can be true while ApprovedOn is null. ApprovedOn can keep a date after IsApproved has been set back to false. The approver ids can point at whoever approved last time. The question "does this still need approval?" is IsRequisite == true together with IsApproved != true. Both are nullable booleans, so every caller has to write that three-valued comparison itself and get it right.

I want the rule to live where the data lives. The base class is the natural place, because the entity, the model and both DTOs all derive from it and share the same fields. A helper class outside the hierarchy would have to be found and used on purpose. Putting the rule in the base means every variant gets it for free.

I choose methods and not computed properties. A read-only property such as an approval state would not be picked up by EF as a column, even without NotMapped. It would also show up as a new field whenever the DTOs are serialised, which changes what clients of those DTOs receive. Methods are ignored by both the mapper and the serialiser. So stored columns and wire shapes stay exactly as they are, and the existing setters keep working for mapping and deserialisation. I keep all the properties public and settable, because the subclasses and probably the mapping layer write them directly.

There are four operations. IsAwaitingApproval returns IsRequisite == true && IsApproved != true, which gives the nullable reading once and for all. Approve takes the approving employee id, the approving employer id and an optional approval time. It sets IsApproved to true and fills ApprovedOn and both approver ids in one call. RevokeApproval sets IsApproved to false and clears the date and both approvers. HasConsistentApproval checks whether the four approval fields other than IsRequisite agree, so a caller can validate records that were loaded or mapped from elsewhere.

Approve refuses a call with neither an employee nor an employer id and throws an ArgumentException. I think this is a domain rule, not a generic null guard. An approval with no approver is exactly the inconsistent state the task wants to prevent, so the method should not produce it. Passing one of the two is enough, since the existing fields already allow either party to be absent. The exception names approvedByEmployeeId as the parameter because that is the first of the pair.

The approval time needs care. ApprovedOn is annotated with DataType "timestamptz". Recent Npgsql versions insist on UTC DateTime values for timestamptz columns. When no time is given I use DateTime.UtcNow. When a caller passes a value whose Kind is Local, I convert it with ToUniversalTime so the stored instant is right. A value with Kind Unspecified is left untouched. Guessing its zone would be worse than passing it through, and the file already hands such values to the data layer as they are through the plain setter.

RevokeApproval sets IsApproved to false, not null. A revoked approval is a decision someone made. Null keeps its present meaning of "never decided", and I do not want to blur the two. IsRequisite is left alone on revoke. Whether approval is required is a property of the subdivision, not of one approval, so after a revoke on a requisite record IsAwaitingApproval becomes true again. That is the behaviour I want.

HasConsistentApproval reads the fields as they are. When IsApproved is true, it asks for ApprovedOn and at least one approver id. Otherwise, whether false or null, it asks that no date and no approver be present. It does not look at IsRequisite. A record that is not required to be approved may still have been approved, so requisite-ness says nothing about consistency.

Two examples. First, take a subdivision with IsRequisite true and every other approval field null. Today a caller has to write the comparison by hand. With the new method, IsAwaitingApproval returns true. Calling Approve with an employee id and no employer id or time sets IsApproved to true, ApprovedOn to the current UTC time, ApprovedByEmployeeId to that id and ApprovedByEmployerId to null. After that, IsAwaitingApproval is false and HasConsistentApproval is true.

Second, take a record where someone set IsApproved back to false but left ApprovedOn and ApprovedByEmployerId filled in. Under the present lines nothing notices. Under the new lines HasConsistentApproval returns false, because a non-approved record still carries approval details. A call to RevokeApproval clears those leftovers and makes it true.

The documentation has to follow. The class summary is just the class name. I extend it to say that the approval fields are meant to be changed together through these methods. The summaries on the five approval properties keep their existing text. I add remarks that point to the methods and state which field means what. For example, ApprovedOn is recorded in UTC by Approve and cleared by RevokeApproval. Nothing existing becomes false. The consent key override, the messaging fields, the sync columns and the audit ids are all untouched.

For tests I want these cases pinned down. IsAwaitingApproval should be checked over the combinations of IsRequisite and IsApproved: true/null and true/false should give true, while true/true, null/null and false/null should give false. Approve should fill every field. It should default the time to a UTC value. It should convert a Local time to the same instant in UTC and pass an Unspecified time through unchanged. It should throw when both ids are null. RevokeApproval should clear the date and both approvers, set IsApproved to false and leave IsRequisite as it was. HasConsistentApproval should be checked in four states: approved with everything set, approved without a date, approved without any approver, and unapproved with a stale approver. Running the same assertions on one DTO type as well as on the entity would show that the behaviour is shared and that nothing about the DTO's shape changed.

Existing callers are unaffected. The entity, the model and the two DTOs still derive from the same base with the same properties. No property is renamed, made read-only or given a new default. The added members are plain instance methods, so code that constructs, maps or serialises these types compiles and behaves as before.

@@ -11,6 +11,11 @@
 {
     /// <summary>
     /// SubdivisionCommonBase
+    /// <para>
+    /// The approval fields (<see cref="IsApproved"/>, <see cref="ApprovedOn"/>,
+    /// <see cref="ApprovedByEmployeeId"/> and <see cref="ApprovedByEmployerId"/>) are meant to be
+    /// changed together through <see cref="Approve"/> and <see cref="RevokeApproval"/>.
+    /// </para>
     /// </summary>
     /// <seealso cref="MainSubCategoryBaseEntity" />
     /// <seealso cref="Zennovik.Core.Domain.Models.ITransactionStatus" />
@@ -203,27 +208,34 @@
         /// <summary>
         /// 需要系统批准
         /// </summary>
+        /// <remarks>Use <see cref="IsAwaitingApproval"/> to check whether approval is still missing.</remarks>
         public bool? IsRequisite { get; set; }
 
         /// <summary>
         /// 是否被批准
         /// </summary>
+        /// <remarks>
+        /// <c>null</c> means no decision was made yet; <c>false</c> is set by <see cref="RevokeApproval"/>.
+        /// </remarks>
         public bool? IsApproved { get; set; }
 
         /// <summary>
         /// 批准日期
         /// </summary>
+        /// <remarks>Recorded in UTC by <see cref="Approve"/> and cleared by <see cref="RevokeApproval"/>.</remarks>
         [DataType("timestamptz")]
         public DateTime? ApprovedOn { get; set; }
 
         /// <summary>
         /// 批准雇员Id
         /// </summary>
+        /// <remarks>Set by <see cref="Approve"/> and cleared by <see cref="RevokeApproval"/>.</remarks>
         public Guid? ApprovedByEmployeeId { get; set; }
 
         /// <summary>
         /// 批准雇主Id
         /// </summary>
+        /// <remarks>Set by <see cref="Approve"/> and cleared by <see cref="RevokeApproval"/>.</remarks>
         public Guid? ApprovedByEmployerId { get; set; }
 
         /// <summary>
@@ -300,5 +312,74 @@
         public Guid? ModifiedByEmployerId { get; set; }
 
         #endregion
+
+        #region Approval
+
+        /// <summary>
+        /// Determines whether the subdivision still waits for system approval, i.e. approval is
+        /// required and has not been granted yet.
+        /// </summary>
+        /// <returns><c>true</c> if approval is required and missing; otherwise <c>false</c>.</returns>
+        public bool IsAwaitingApproval()
+        {
+            return IsRequisite == true && IsApproved != true;
+        }
+
+        /// <summary>
+        /// Marks the subdivision as approved and records who approved it and when.
+        /// </summary>
+        /// <param name="approvedByEmployeeId">The approving employee, if any.</param>
+        /// <param name="approvedByEmployerId">The approving employer, if any.</param>
+        /// <param name="approvedOn">The approval time; the current UTC time when omitted. Local times are converted to UTC.</param>
+        /// <exception cref="ArgumentException">Neither an employee nor an employer is given.</exception>
+        public void Approve(Guid? approvedByEmployeeId, Guid? approvedByEmployerId, DateTime? approvedOn = null)
+        {
+            if (!approvedByEmployeeId.HasValue && !approvedByEmployerId.HasValue)
+            {
+                throw new ArgumentException("An approval needs an approving employee or employer.", nameof(approvedByEmployeeId));
+            }
+
+            DateTime approvalTime = approvedOn ?? DateTime.UtcNow;
+            if (approvalTime.Kind == DateTimeKind.Local)
+            {
+                approvalTime = approvalTime.ToUniversalTime();
+            }
+
+            IsApproved = true;
+            ApprovedOn = approvalTime;
+            ApprovedByEmployeeId = approvedByEmployeeId;
+            ApprovedByEmployerId = approvedByEmployerId;
+        }
+
+        /// <summary>
+        /// Withdraws a previously granted approval and clears the approval date and approvers.
+        /// <see cref="IsRequisite"/> is left unchanged.
+        /// </summary>
+        public void RevokeApproval()
+        {
+            IsApproved = false;
+            ApprovedOn = null;
+            ApprovedByEmployeeId = null;
+            ApprovedByEmployerId = null;
+        }
+
+        /// <summary>
+        /// Determines whether the approval fields agree with each other: an approved subdivision
+        /// carries an approval date and at least one approver, an unapproved one carries none.
+        /// </summary>
+        /// <returns><c>true</c> if the approval fields are consistent; otherwise <c>false</c>.</returns>
+        public bool HasConsistentApproval()
+        {
+            bool hasApprover = ApprovedByEmployeeId.HasValue || ApprovedByEmployerId.HasValue;
+
+            if (IsApproved == true)
+            {
+                return ApprovedOn.HasValue && hasApprover;
+            }
+
+            return !ApprovedOn.HasValue && !hasApprover;
+        }
+
+        #endregion
     }
 }
